Vector text treats characters that have no glyph inconsistently. Built as a solid, each one appears as a box and takes up room. Drawn directly, it vanishes, and the measured line width ignores it in both cases. Solid text with such characters is therefore off centre and can overrun the bounds it was fitted to, while drawn text silently loses characters.

Unknown characters should appear as the box in both forms and count towards the measured width, and so towards fitted scales. Carriage returns should never show or take up width, so that CRLF text looks like LF text.

There are three places that decide what a character without a glyph means, and they disagree. The solid path starts from the '\0' entry and replaces it only if the table holds the character, so an unknown character becomes a box. The drawing path enters its block only if the table holds the character, so the same character yields nothing. ParseVectorText skips anything not in the table before it reaches the line that adds the width. Measuring thus agrees with drawing and contradicts the solid path, whose own comment admits as much.

That matters because the solid path centres by the measured width. On a new line the cursor goes back by half of lineWidths[currentLine] times the horizontal scale. If the line holds unknown characters, that width is too small and the boxes run out to the right. The import code builds solids both within given bounds and at a given scale, so imported text can meet both the centring error and, since the fit probably rests on the same measurement, an overrun of its bounds.

To put numbers on it, suppose the box is 0.4 wide and the character spacing 0.2, and take a second line of two unknown characters at a horizontal scale of 2. Today the line measures 0, so the cursor starts at 0, the boxes begin at 0 and 1.2, and the last one ends at 2.0. Everything lies on one side of the centre. With the box counted, the line measures 1.2, the cursor starts at -1.2, and the boxes begin at -1.2 and 0 and end at 0.8. The remaining lean to the left is the spacing after the last character, which known glyphs have too, and I leave that convention alone.

I could make the three agree the other way, by having the solid path skip unknown characters. That would need less code, but it would take away the boxes that imported text shows today and would hide missing characters everywhere. A box tells the user that something was there which the font cannot show, and the table already carries one for that purpose. Correcting only the measurement is no good either: the drawing path would then reserve room for characters it leaves out, and its centring, which is consistent now, would break.

So I want one lookup that returns the character's own glyph or the '\0' box, used by measuring, solid building and drawing alike. Repeating the fallback in each loop would also work, but three separate decisions are how the mismatch arises. The lookup needs a filled table. Both layout paths probably get that through the measuring call before they reach their loops, and the order is worth checking.

The carriage return needs care. It is most likely not in the table, so for "A\r\nB" the solid path today puts a box after the A, while measuring and drawing pass over it. If I only unified the fallback, drawn CRLF text would gain a box at every line end. All three loops therefore have to pass over '\r' before the lookup. The solid then loses its stray box, and drawn text keeps looking as it does.

Some results do change, by intent. Text drawn directly shows boxes where it showed nothing, and a tab becomes a box there as well, as it already does in solids, provided the table has no entry for it. Measured widths grow for lines with unknown characters, so scales limited by width shrink. Text made only of known glyphs, spaces and line feeds takes the same shape and size from the table as before. The comments on the table and on the drawing method describe the old split, so they need rewording.

A test should pin down that ParseVectorText gives two unknown characters twice the width of one, and the same width as two '\0' characters. It should check that a second line of unknown characters in a solid begins half its measured width left of the centre. It should also check that "A\r\nB" and "A\nB" give equal line widths and the same number of glyph entries in the solid. For direct drawing, an unknown character should produce one line strip and a carriage return none.

@@ -97,8 +97,8 @@
         private static bool mVectorTextGlyphsInitialized = false;
         /// <summary>
         /// Shared by all instances and static methods and keyed by character. '\0' holds the box
-        /// that CreateVectorTextSolidUsingScale draws for characters that have no glyph of their
-        /// own.
+        /// that stands in for characters that have no glyph of their own, both when text is
+        /// measured and when it is drawn or built as a solid.
         /// </summary>
         private static Dictionary<char, VectorGlyph> mVectorTextGlyphs = new Dictionary<char, VectorGlyph>();
         /// <summary>
@@ -312,15 +312,13 @@
                         - new Vector3(lineWidths[currentLine] * scale.X * Vector3.XAxis) * 0.5;
                     continue;
                 }
-                // Characters without a glyph take the '\0' box and still advance the cursor by its
-                // width; ParseVectorText gives such characters no width.
-                Vector2[] shapeList = mVectorTextGlyphs['\0'].mShape; // unrecognised character
-                Vector2 charSize = mVectorTextGlyphs['\0'].mSize;
-                if (mVectorTextGlyphs.ContainsKey(nextChar))
-                {
-                    shapeList = mVectorTextGlyphs[nextChar].mShape;
-                    charSize = mVectorTextGlyphs[nextChar].mSize;
-                }
+                // A carriage return is part of the line break and has neither shape nor width.
+                if (nextChar == '\r')
+                    continue;
+
+                // Characters without a glyph take the '\0' box, which ParseVectorText measures too.
+                Vector2[] shapeList = GetVectorTextGlyph(nextChar).mShape;
+                Vector2 charSize = GetVectorTextGlyph(nextChar).mSize;
                 if (shapeList == null)
                     continue;
 
@@ -368,10 +366,19 @@
         }
 
         /// <summary>
+        /// Gives the glyph to measure and draw for a character: its own, or the '\0' box if it has
+        /// none. The glyph table must be filled before this is called.
+        /// </summary>
+        private static VectorGlyph GetVectorTextGlyph(char character)
+        {
+            return mVectorTextGlyphs[mVectorTextGlyphs.ContainsKey(character) ? character : '\0'];
+        }
+
+        /// <summary>
         /// Follows the solid path's layout, with forwardAxis as x and upAxis as y around centrePos,
-        /// and sends each stroke to Render.Impl as a line strip in the given colour. Unlike the
-        /// solid path, characters without a glyph are skipped with no cursor move, which matches
-        /// ParseVectorText's widths. The axes are multiplied in as given, so their lengths scale
+        /// and sends each stroke to Render.Impl as a line strip in the given colour. As in the
+        /// solid path, characters without a glyph are drawn as the '\0' box.
+        /// The axes are multiplied in as given, so their lengths scale
         /// the text.
         /// </summary>
         public static void DrawVectorTextUsingScale(string text, Color color, Vector2 scale, Vector3 centrePos, Vector3 forwardAxis, Vector3 upAxis)
@@ -412,10 +419,11 @@
 						- 0.5 * new Vector3(lineWidths[currentLine] * scale.X * forwardAxis);
                     continue;
                 }
-                if (mVectorTextGlyphs.ContainsKey(nextChar))
-                {
-                    Vector2[] shapeList = mVectorTextGlyphs[nextChar].mShape;
-                    Vector2 charSize = mVectorTextGlyphs[nextChar].mSize;
+                // A carriage return is part of the line break and has neither shape nor width.
+                if (nextChar != '\r')
+                {
+                    Vector2[] shapeList = GetVectorTextGlyph(nextChar).mShape;
+                    Vector2 charSize = GetVectorTextGlyph(nextChar).mSize;
                     if (shapeList == null)
                         continue;
 
@@ -510,11 +518,12 @@
                     continue;
                 }
                 
-                // Characters not in the table, and shapes that are null, add no width.
-                if (!mVectorTextGlyphs.ContainsKey(nextChar) || mVectorTextGlyphs[nextChar].mShape == null)
-                    continue;
-
-                Vector2 charSize = mVectorTextGlyphs[nextChar].mSize;
+                // Carriage returns, and shapes that are null, add no width. Characters not in the
+                // table are as wide as the '\0' box that is drawn for them.
+                if (nextChar == '\r' || GetVectorTextGlyph(nextChar).mShape == null)
+                    continue;
+
+                Vector2 charSize = GetVectorTextGlyph(nextChar).mSize;
                 currentLineWidth += charSize.X + mVectorTextCharacterSpacing;
             }
             lineWidths.Add(currentLineWidth);
